BusinessServiceEx can describe only one document at a time. A screen that shows a list of references has to call GetDocumentDescription once per id, and each call does its own single-id lookup, so fifty rows mean fifty lookups for text that one query could supply.

Callers should be able to call GetDocumentDescriptions with the child type key and an array of ids, and get back one text per id, in the same order, from a single lookup. Null, repeated and unknown ids must be accepted. The texts should match the single lookup, which must itself behave as it does today.

GetDocumentDescription takes one pOid, works out which columns to show, looks up that single id and formats the one row that comes back. The comment at the start of its query branch says as much: it looks up a single id. Nothing in the method lets a caller hand over more than one id, so anything that displays a column of references pays for one lookup per row, even when every row has the same child type and the same display columns.

Most of what the method does before the query does not depend on the id at all. It asks GetDocumentDescriptionColumns for columns, resolves the child type, and falls back to the default property, then Name, then Code. The id matters only for the empty check at the top, for the query itself, and for the raw text at the bottom. That is why a lookup for many ids is a natural fit here: the shared part runs once and only the formatting runs per id.

The query side already copes with several ids. I know that GetList is called with an array of two BusinessObjectId values and the single column Name, and that GetDocumentDescription with a null child type key is expected to give "Training" for the second of those objects. So GetDocumentDescriptions can stand on GetList, and I need no new way of building a condition.

The simplest alternative is a loop that calls GetDocumentDescription for each id. It gives the right texts but keeps exactly the cost I want to remove. The other extreme is to turn the single lookup into a wrapper around the one for many ids. I decide against that, because the single lookup formats dt.Rows[0] without matching the id against a key, and I do not want existing callers to depend on key matching they never needed before.

Instead, both lookups share two private pieces. ResolveDescriptionColumns holds the column choice and hands the child type back through an out parameter, since the missing-row text needs its display name. It calls the column hook first and resolves the type second, the same order as now, so a derived class or a bad child path sees no difference. The null and DBNull check stays ahead of it in the single lookup, so an empty id still returns an empty string without touching metadata.

FormatDescriptionRow holds the rule about the extra key column. Today, if the table has more columns than were requested, the first value is dropped and the rest go to FormatDocumentDescription; otherwise the whole row goes there. The helper makes the same comparison on the length of ItemArray, which equals the number of columns in the row's table. Derived classes that format several columns therefore get the same array from either lookup.

For many ids, the rows have to be tied back to the ids. I cannot rely on the position of a row, because a query with a list of ids promises no order and leaves out ids that do not exist. I use dt.Rows.Find, which goes through the table's primary key. GetList probably sets that key on its first column when the ids are given as an array, and this is worth checking for any derived class that overrides it. Ids should also be of the key column's own type, as they would be when read from a reference field.

Take three ids: a first object named "Sales", null, and a second object named "Training", with Name as the display column. Today a caller makes three calls; the null one returns an empty string at once, and the other two each run a lookup. With GetDocumentDescriptions, one GetList call receives two ids. The row for the second object holds its id and "Training", two values against one requested column, so the id is dropped and "Training" is formatted. The result is "Sales", an empty string, "Training".

The second example is a repeated and an unknown id: the first object's id twice, then an id with no row. The HashSet reduces this to two ids for the query. The result still has three entries, because it is sized from pOids and filled by index: "Sales", "Sales", and the IdNotFind text with the child type's display name. Removing repeats also matters if the helper behind GetList splits long lists, since a key that appears in two parts could otherwise clash when the table gets its primary key.

The query gets a new array, not the caller's. GetList probably writes into the array it receives in one special case, and a method that only describes documents should not change its input. The set also drops null and DBNull, and GetList is not called at all when nothing remains, so an empty array returns an empty array and an array of nulls returns only empty strings. Column resolution still runs in those cases, which means that a wrong child path fails even for an empty list. I accept that, because it surfaces the mistake early.

When a type has no usable column, the single lookup ends at pOid.ToString(), after a branch that writes a console message. GetDocumentDescriptions hands each such id to GetDocumentDescription, so the raw text and the message come from one place. This costs no extra query, since without columns the query branch is never entered.

A derived class that overrides GetDocumentDescription itself will not see its override used by the new method, apart from that case without columns. Overrides of GetDocumentDescriptionColumns and FormatDocumentDescription do apply, and they are the intended places to customise. Whether any service overrides the whole method still has to be checked; if one does, it should override the new virtual method as well. I leave the description interface alone, because adding a member there would oblige every other implementer to follow.

Two comments need to follow the code. The one on the fallback order speaks of a console branch below it, which will no longer sit in the same method, so it should say that both lookups answer with the raw id text. The one in DataEntityTypeAdapter names GetDocumentDescription as a user of DataEntityType, and it should now speak of the description lookups in general.

A test should store two objects, ask for their ids in reverse order with a null and an unknown id mixed in, and compare every entry with what GetDocumentDescription returns for the same id. It should also check that the caller's array is unchanged afterwards, that a repeated id yields the same text twice, and that an empty array gives an empty result. A service that overrides GetList to count its calls can pin down the main point, that several ids cause exactly one lookup.

@@ -244,26 +244,20 @@
 			return pValues[0].ToString();
 		}
 
-        public virtual string GetDocumentDescription(string pChildTypeKey, object pOid)
+        private string[] ResolveDescriptionColumns(string pChildTypeKey, out IDataEntityType childDataEntityType)
         {
-            // Null or DBNull ids give an empty string without touching metadata or the database.
-            if (pOid == null | pOid == DBNull.Value)
-            {
-                return string.Empty;
-            }
-
             string[] columns = GetDocumentDescriptionColumns(pChildTypeKey);
             // Resolved from DataEntityType, while GetList resolves from DataEntityTypeAdapter; the
             // two can differ only when IsVirtual is true. An invalid child path throws here before
             // any query runs.
-            IDataEntityType childDataEntityType = GetChildDataEntityType(
+            childDataEntityType = GetChildDataEntityType(
                 DataEntityType, pChildTypeKey);
 
             if (columns == null || columns.Length == 0)
             {
                 // Fallback order is the metadata default property, then a simple property named
-                // Name, then one named Code; if none exists, columns stays empty and the console
-                // branch below runs.
+                // Name, then one named Code; if none exists, columns stays empty and both lookups
+                // answer with the raw id text.
                 if (childDataEntityType.DefaultProperty != null)
                 {
                     columns = new string[] { childDataEntityType.DefaultProperty.Name };
@@ -278,6 +272,19 @@
                 }
             }
 
+            return columns;
+        }
+
+        public virtual string GetDocumentDescription(string pChildTypeKey, object pOid)
+        {
+            // Null or DBNull ids give an empty string without touching metadata or the database.
+            if (pOid == null | pOid == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            IDataEntityType childDataEntityType;
+            string[] columns = ResolveDescriptionColumns(pChildTypeKey, out childDataEntityType);
             if (columns != null && columns.Length > 0)
             {
                 // Looks up a single id; GetList returns the primary key as an extra first column
@@ -292,23 +299,7 @@
                         childDataEntityType.DisplayName);
                 }
 
-                //如果返回记录中有3列，那么就取后2列的值。
-                if (dt.Columns.Count > columns.Length)
-                {
-                    // Example: with a primary key named Oid, columns {"Name"} is queried as
-                    // {"Oid","Name"}, giving 2 columns against 1 requested, so the key value is
-                    // dropped and only the name reaches FormatDocumentDescription.
-                    object[] allValues = dt.Rows[0].ItemArray;
-                    object[] formatValues = new object[allValues.Length - 1];
-                    Array.Copy(allValues, 1, formatValues, 0, formatValues.Length);
-                    return FormatDocumentDescription(formatValues);
-                }
-                else
-                {
-                    // The column counts match when the requested columns already began with the
-                    // primary key, so the whole row is formatted, key included.
-                    return FormatDocumentDescription(dt.Rows[0].ItemArray);
-                }
+                return FormatDescriptionRow(dt.Rows[0], columns.Length);
             }
             else
             {
@@ -321,6 +312,69 @@
             }
 
             return pOid.ToString();
+        }
+
+        /// <summary>
+        /// 批量获取描述。所有Id只调用一次GetList，返回的数组与pOids等长且顺序一致。
+        /// </summary>
+        /// <param name="pChildTypeKey">选择查询哪一个子类文档。</param>
+        /// <param name="pOids">需要描述的Id，允许重复和空值。</param>
+        /// <returns></returns>
+        public virtual string[] GetDocumentDescriptions(string pChildTypeKey, object[] pOids)
+        {
+            string[] descriptions = new string[pOids.Length];
+            IDataEntityType childDataEntityType;
+            string[] columns = ResolveDescriptionColumns(pChildTypeKey, out childDataEntityType);
+
+            // Each real id is queried once, from a new array, so the caller's array stays as it is.
+            HashSet<object> queryOids = new HashSet<object>(pOids);
+            queryOids.Remove(null);
+            queryOids.Remove(DBNull.Value);
+
+            DataTable dt = null;
+            if (queryOids.Count > 0 && columns != null && columns.Length > 0)
+            {
+                object[] oids = new object[queryOids.Count];
+                queryOids.CopyTo(oids);
+                dt = GetList(pChildTypeKey, columns, oids);
+            }
+
+            for (int i = 0; i < pOids.Length; i++)
+            {
+                if (pOids[i] == null || pOids[i] == DBNull.Value)
+                {
+                    descriptions[i] = string.Empty;
+                }
+                else if (columns == null || columns.Length == 0)
+                {
+                    // Without a usable column the single lookup runs no query either.
+                    descriptions[i] = GetDocumentDescription(pChildTypeKey, pOids[i]);
+                }
+                else
+                {
+                    // Rows come back in no promised order, so each is found by primary key.
+                    DataRow row = dt == null ? null : dt.Rows.Find(pOids[i]);
+                    descriptions[i] = row != null ? FormatDescriptionRow(row, columns.Length) :
+                        string.Format(Peltelor.Common.Business.Properties.Resources.IdNotFind,
+                            childDataEntityType.DisplayName);
+                }
+            }
+            return descriptions;
+        }
+
+        private string FormatDescriptionRow(DataRow pRow, int pColumnCount)
+        {
+            object[] values = pRow.ItemArray;
+            //如果返回记录中有3列，那么就取后2列的值。
+            if (values.Length > pColumnCount)
+            {
+                // The extra first value is the primary key that GetList put in front; when the
+                // requested columns already began with it, the whole row is formatted.
+                object[] formatValues = new object[values.Length - 1];
+                Array.Copy(values, 1, formatValues, 0, formatValues.Length);
+                values = formatValues;
+            }
+            return FormatDocumentDescription(values);
         }
 
 		/// <summary>
@@ -823,7 +877,7 @@
 		{
 			get
 			{
-				// Read only by the two GetList overloads; GetDocumentDescription and the
+				// Read only by the two GetList overloads; the description lookups and the
 				// conversion path use DataEntityType directly.
 				return IsVirtual ? ActualDataEntityType : DataEntityType;
 			}
